The foreground colours of project tree nodes are taken from the theme palette only once, when the converter is first used. If the palette changes while the program runs, for example from a light variant to a dark one, nodes keep getting the old validation, selected and default colours until restart, which can leave text hard to read. From the first node evaluated after a palette change, all three colours should match the current palette, including on nodes painted earlier. Which of the three colours a node gets must stay as it is.

The three brushes are static fields, and each is built in its initialiser from a palette colour: ValidationColor, DefaultForegroundColor and SelectedColor. Static initialisers run once per process, so the colours are copied out of the palette a single time. The summary above the fields says as much: the brushes are built once and shared by every conversion. Sharing is fine; the trouble is that the copied colour is never compared with the palette again.

The palette in the Telerik library is not a constant. Its colours can be set and its presets loaded while the program is running, which is how a switch between light and dark is normally done. After such a switch the converter still decides correctly which role a node has, but the brush it returns for that role carries the colour of the earlier theme. Controls that read the palette live move on, and the tree text stays behind.

Take an unselected node with no verification mismatch, and suppose DefaultForegroundColor is #FF1E1E1E at first use and becomes #FFF1F1F1 after a switch to a dark variant. Today the conversion after the switch returns defaultForegroundColor with #FF1E1E1E, dark text probably on a dark background. With the change, the same conversion finds that the brush and the palette disagree, sets the brush to #FFF1F1F1 and then returns it. If the palette has not moved, the comparison finds equal colours and the same brush goes out untouched.

The shortest cure would be to build a new brush from the palette on each return. I decide against it for two reasons. It allocates a brush for every conversion of every node, and it helps only the nodes that happen to be converted again. A node painted before the switch would keep its old brush until its own bindings fire. Keeping one shared brush per role and changing its Color avoids both, because WPF repaints whatever is using an unfrozen brush when its colour changes.

For the same reason I bring all three brushes up to date in one go, not just the one about to be returned. Suppose the palette changes and the user then clicks from one plain node to another. Those conversions give out the default and selected brushes only. If just the returned brush were refreshed, nodes with a verification mismatch would keep the former validation colour until one of them was converted. Refreshing the whole set means any single conversion is enough for every role.

The refresh goes immediately before the choice between validation, selected and default. Every path to a return passes that point, including the one where the inputs are of another shape and the default brush is given back. The conditions themselves stay untouched, so a mismatch of two non-empty values still wins over selection. Since the refresh always runs before a brush leaves the method, the field initialisers no longer need the palette at all. They can start as plain brushes, and the pairing of role and palette colour is then written in one place.

One case needs care: a frozen brush throws when its Color is set. Nothing in the lines I am touching freezes these brushes, but they are handed to the outside, and other code may freeze what it receives. For a frozen brush I therefore replace the field with a new brush of the right colour. Nodes still holding the frozen one keep the old colour until they are converted again, which is the best that can be done for them. This is also why the fields stay assignable and are not made readonly.

There is a limit I accept. A palette change does not by itself call the converter, so the tree catches up at the next conversion of any node, such as a change of selection, and not at the instant of the switch. Listening for palette changes would close that gap, but it would tie a small converter to notifications whose exact form I would have to check first. The header comment should state the behaviour as it is, and the summary on the fields has to change because the colours are no longer fixed when the brushes are built.

A test should convert a plain node, change DefaultForegroundColor, convert again and expect the new colour on the result, and on the brush from the first call as well. A second should keep a mismatch brush, change ValidationColor, convert only a plain node and check that the kept brush has followed. A third should freeze a returned brush, change its palette colour and expect the next conversion to give a different brush with the new colour and no exception. With an unchanged palette, two conversions for the same role should return the same instance.

@@ -4,6 +4,9 @@
  * a Results node, it compares the workflow's Verification with its Results' Verification.
  * Differing non-empty values give the validation brush, which wins over selection. Otherwise
  * selected nodes get the selected brush and the rest get the default.
+ * The brushes follow the current palette: every conversion first brings all three colours up to
+ * date, so a palette change at run time shows from the next conversion of any node onwards, also
+ * on nodes that were painted earlier and still hold one of the brushes.
  */
 using DravoLio.Views.Pojo.ProjectExplorer;
 using System;
@@ -17,11 +20,12 @@
     public class VerificationToBrushConvert : IMultiValueConverter
     {
         /// <summary>
-        /// The brushes are built once and shared by every conversion.
+        /// One brush per role, shared by every conversion. They start without a palette colour;
+        /// RefreshBrushes sets it before any of them is handed out.
         /// </summary>
-        private static SolidColorBrush validateFailColor = new SolidColorBrush(Palette.ValidationColor);
-        private static SolidColorBrush defaultForegroundColor = new SolidColorBrush(Palette.DefaultForegroundColor);
-        private static SolidColorBrush selectedForegroundColor = new SolidColorBrush(Palette.SelectedColor);
+        private static SolidColorBrush validateFailColor = new SolidColorBrush();
+        private static SolidColorBrush defaultForegroundColor = new SolidColorBrush();
+        private static SolidColorBrush selectedForegroundColor = new SolidColorBrush();
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -59,6 +63,10 @@
                     refverification = workflow.Results.Verification;
                 }
             }
+            // The palette can change while the tree is on screen, so the colours are checked on
+            // every conversion, whichever brush is returned below.
+            RefreshBrushes();
+
             // Both values must be non-empty, so a workflow missing either one is never flagged.
             // For example, "a" against "b" gives the validation brush even when the node is
             // selected.
@@ -73,9 +81,40 @@
             return defaultForegroundColor;
         }
 
+        /// <summary>
+        /// Brings all three brushes to the current palette colours. Refreshing the whole set, and
+        /// not only the brush about to be returned, lets one conversion update every role.
+        /// </summary>
+        private static void RefreshBrushes()
+        {
+            MatchColor(ref validateFailColor, Palette.ValidationColor);
+            MatchColor(ref defaultForegroundColor, Palette.DefaultForegroundColor);
+            MatchColor(ref selectedForegroundColor, Palette.SelectedColor);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Gives the brush the wanted colour. The existing brush is changed where possible, so
+        /// nodes that already hold it are repainted as well.
+        /// </summary>
+        private static void MatchColor(ref SolidColorBrush brush, Color color)
+        {
+            if (brush.Color == color)
+                return;
+
+            if (brush.IsFrozen)
+            {
+                // A frozen brush cannot be changed, so only later conversions get the new colour.
+                brush = new SolidColorBrush(color);
+            }
+            else
+            {
+                brush.Color = color;
+            }
+        }
     }
 }
